In TargetAimer, the way an aiming parameter is exchanged with the device is spelled out separately in SetTargetAimingParameter and GetTargetAimingParameter, each with its own branch per parameter type. Reading and writing one parameter have to be kept consistent by hand, and every further type makes both methods longer. I want each parameter type's reading and writing to live together in one place, with the two public methods reduced to the steps common to all types. Callers must notice nothing: the same values, device calls, exceptions and message texts as today.

SetTargetAimingParameter and GetTargetAimingParameter are both long chains of type checks. The setter tests the runtime interface of the object it is given, first ITargetAimingParameterLostTargetFollowTime and then ITargetAimingParameterKnobSpeed. The getter tests the enum value instead, against TargetAimingParameterType.LostTargetFollowTime and then TargetAimingParameterType.KnobSpeed. Both end in an ArgumentException when nothing matches, so the public methods carry the common steps and every type-specific detail at once.

The details in matching branches are two halves of the same knowledge. For the knob speed, both methods know that the proxy type is TAPT_KnobSpeed, that the fetched object has to go through getTargetAimingParameterKnobSpeed, and that the mode passes through KnobSpeedModeMap. The only real difference is the direction. The follow time repeats the same pattern with TAPT_LostTargetFollowTime and a plain value that needs no mapping.

The cause is that the code is organised by operation rather than by parameter. Nothing in it ties the two knob speed branches together, so a mistake in one, such as asking for the wrong proxy type, shows up only when someone compares the branches. A third parameter would need a new branch in each method, and the compiler would not complain if one of them were forgotten.

I turn that around and give each type a small private handler with three duties: say whether it recognises a public parameter object, write that object to the device, and read the device's value into an object. With abstract members, a handler that can write but not read does not compile. That closes the gap the two separate chains leave open.

Extracting a private method per branch would be smaller, but it would keep both chains and only move their bodies. A table of delegates would also work, yet the write steps need several statements and would read poorly as lambdas. Nested classes match what is already here, since the mapping tables are private nested classes with an overridden method.

The handlers sit in a static dictionary keyed by TargetAimingParameterType. The getter already has the key, so a TryGetValue is enough. The setter has only an object, so it asks each handler in turn whether it recognises it. I keep that interface test and do not derive a type from the object, because the test is what decides today, and any implementation of the public interfaces has to stay acceptable.

I pass the IBrasatecTargetAimingProxy into Write and Read and let each handler do its own fetch. Fetching once in the public methods looks tempting, but the narrowing calls and the proxy setters are specific to each type anyway. Keeping fetch, narrowing and transfer together makes a handler readable on its own. The handlers then hold no state, so a single static instance of each can safely serve every TargetAimer.

Take a knob parameter with KnobSpeed set to ConstantSpeed. At present the first test fails, the second matches, the current proxy parameter is fetched for TAPT_KnobSpeed, KSM_ConstantSpeed is put into it, and it is written back. With handlers, the follow time handler declines, KnobSpeedHandler accepts, and its Write makes the same fetch, sets the same KSM_ConstantSpeed and writes the same object back. A follow time of 4.5 likewise reaches setLostTargetFollowTime as 4.5 both ways.

Writing must still start from the device's current parameter. The existing comment gives the reason: the write-back sends a complete object in which only one field changed. Building a fresh proxy object in a handler would lose that, so both Write methods fetch first, and I move that explanation to the handler base class where it covers both types.

For reading, the getter still calls CreateParameter and returns the object it gets from there. If the device reports KSM_Normal, the present branch fills the container with KnobSpeedMode.Normal, and the handler does the same through MapValueToKey. Read casts its container to the matching interface, just as the branches cast the result of CreateParameter now. That relies on the getter pairing the handler and the container by the same enum value, so I state it in the getter's comment.

I leave creation where it is. CreateParameter is a public operation of its own, and folding it into the handlers would widen the change beyond the exchange with the device. The price is that a new type still needs a creation case and a pair in ParameterTypeMap alongside its handler. If the creation case were missing, CreateParameter would probably refuse the type itself, which is a loud failure rather than a wrong value.

The failure cases need care because their texts differ. An object no handler recognises still gives an ArgumentException with "Invalid TargetAiming." and the parameter name. An enum value outside the table, say 99 cast to the type, still gives "Unsupported parameter type. Use ListSupportedParameterTypes to see which are supported." The getter therefore has to look the handler up before it calls CreateParameter, so that its own message is the one the caller sees. The connection and null checks ahead of these steps stay first.

One corner is an object implementing both parameter interfaces. Today the follow time branch wins because it is tested first. The dictionary is filled in that same order and never altered, so its values enumerate in that order in practice, though the dictionary type does not promise it. Such an object would be odd and probably does not exist, so I accept this rather than keep a second ordered list. ProxySensor creates a TargetAimer from itself and the target aiming interface, and that construction is unaffected.

Two comments need to follow the code: the opening description should mention the handlers, and the note on ParameterTypeMap should say that the handlers, not the get and set paths, name the proxy types. A test with a fake aiming proxy should pin one fetch and one write per set, one fetch and no write per get, both knob modes in both directions, a follow time such as 4.5 surviving unchanged, and both exception texts. A fake that keeps another field on the proxy parameter would also show that the write-back leaves that field alone.

@@ -1,7 +1,8 @@
 /*
  * Sets and reads target-aiming parameters on a connected total station through a target-aiming
  * proxy obtained at construction. Public parameter objects are translated to proxy parameters by
- * type, and enum values go through two private mapping tables. Setting a value fetches the
+ * type, with one private handler per type doing the exchange with the device, and enum values go
+ * through two private mapping tables. Setting a value fetches the
  * device's current proxy parameter, changes one field and writes it back. Reading a value fills a
  * fresh object from CreateParameter with the device's value. A lock around get and set keeps these
  * steps from interleaving across threads.
@@ -24,6 +25,15 @@
 {
   internal class TargetAimer : BrasatecTargetAimingBase
   {
+    /// <summary>
+    /// The handlers hold no state, so all instances share them.
+    /// </summary>
+    private static readonly Dictionary<TargetAimingParameterType, ParameterHandler> _parameterHandlers = new Dictionary<TargetAimingParameterType, ParameterHandler>
+    {
+      { TargetAimingParameterType.LostTargetFollowTime, new LostTargetFollowTimeHandler() },
+      { TargetAimingParameterType.KnobSpeed, new KnobSpeedHandler() }
+    };
+
     private readonly CachingSensor _proxySensor;
     private readonly IBrasatecTargetAimingProxy _targetAimingProxy;
     /// <summary>
@@ -87,27 +97,11 @@
         if (parameter == null)
           throw new ArgumentNullException("parameter");
 
-        // The proxy parameter is read from the device first, so the write-back sends a complete
-        // parameter object in which only the follow time changed.
-        if (parameter is ITargetAimingParameterLostTargetFollowTime)
-        {
-          var lostParameter = parameter as ITargetAimingParameterLostTargetFollowTime;
-          var proxyLostParameter = ITargetAimingParameterProxy.getTargetAimingParameterLostTargetFollowTime(_targetAimingProxy.getTargetAimingParameter(TargetAimingParameterTypeProxy.TAPT_LostTargetFollowTime));
-          proxyLostParameter.setLostTargetFollowTime(lostParameter.LostTargetFollowTime);
-          _targetAimingProxy.setTargetAimingParameter(proxyLostParameter);
-        }
-        else if (parameter is ITargetAimingParameterKnobSpeed)
-        {
-          var knobParameter = parameter as ITargetAimingParameterKnobSpeed;
-
-          var proxyKnobParameter = ITargetAimingParameterProxy.getTargetAimingParameterKnobSpeed(_targetAimingProxy.getTargetAimingParameter(TargetAimingParameterTypeProxy.TAPT_KnobSpeed));
-          // The public knob speed is converted to the proxy enum through KnobSpeedModeMap before
-          // it is written.
-          proxyKnobParameter.setKnobSpeedMode(MappingTable<KnobSpeedModeMap, KnobSpeedMode, KnobSpeedModeProxy>.Map.MapKeyToValue(knobParameter.KnobSpeed));
-          _targetAimingProxy.setTargetAimingParameter(proxyKnobParameter);
-        }
-        else
+        var handler = _parameterHandlers.Values.FirstOrDefault(candidate => candidate.Handles(parameter));
+        if (handler == null)
           throw new ArgumentException("Invalid TargetAiming.", "parameter");
+
+        handler.Write(_targetAimingProxy, parameter);
       }
     }
 
@@ -118,33 +112,19 @@
         if (_proxySensor.ConnectionState != ConnectionState.Connected)
           throw new NotConnectedException();
 
-        // Mirrors the set path. Each branch casts the result of CreateParameter to the matching
-        // interface, which holds because CreateParameter returns that type for this value.
-        if (parameter == TargetAimingParameterType.LostTargetFollowTime)
-        {
-          var lostParameter = (ITargetAimingParameterLostTargetFollowTime)CreateParameter(parameter);
-          var T_proxyLostParameter = _targetAimingProxy.getTargetAimingParameter(TargetAimingParameterTypeProxy.TAPT_LostTargetFollowTime);
-          var proxyLostParameter = ITargetAimingParameterProxy.getTargetAimingParameterLostTargetFollowTime(T_proxyLostParameter);
-          lostParameter.LostTargetFollowTime = proxyLostParameter.getLostTargetFollowTime();
-          return lostParameter;
-        }
-        else if (TargetAimingParameterType.KnobSpeed == parameter)
-        {
-          ITargetAimingParameterKnobSpeed knobParameter = (ITargetAimingParameterKnobSpeed)CreateParameter(parameter);
-          var T_proxyKnobParameter = _targetAimingProxy.getTargetAimingParameter(TargetAimingParameterTypeProxy.TAPT_KnobSpeed);
-          var proxyKnobParameter = ITargetAimingParameterProxy.getTargetAimingParameterKnobSpeed(T_proxyKnobParameter);
-          // The device's mode is mapped back to the public enum, so it needs a pair in
-          // KnobSpeedModeMap.
-          knobParameter.KnobSpeed = MappingTable<KnobSpeedModeMap, KnobSpeedMode, KnobSpeedModeProxy>.Map.MapValueToKey(proxyKnobParameter.getKnobSpeedMode());
-          return knobParameter;
-        }
-        else
+        ParameterHandler handler;
+        if (!_parameterHandlers.TryGetValue(parameter, out handler))
           throw new ArgumentException("Unsupported parameter type. Use ListSupportedParameterTypes to see which are supported.");
-      }
-    }
-
-    /// <summary>
-    /// Used only when listing supported types. The get and set paths name the proxy parameter types
+
+        // Handler and container are chosen by the same enum value, so the cast in Read holds.
+        var container = CreateParameter(parameter);
+        handler.Read(_targetAimingProxy, container);
+        return container;
+      }
+    }
+
+    /// <summary>
+    /// Used only when listing supported types. The parameter handlers name the proxy parameter types
     /// directly.
     /// </summary>
     private class ParameterTypeMap : MappingTable<ParameterTypeMap, TargetAimingParameterType, TargetAimingParameterTypeProxy>
@@ -166,5 +146,65 @@
         Add(KnobSpeedMode.ConstantSpeed, KnobSpeedModeProxy.KSM_ConstantSpeed);
       }
     }
+
+    /// <summary>
+    /// Exchanges one parameter type with the device. Write reads the proxy parameter from the device
+    /// first, so the write-back sends a complete parameter object in which only one field changed.
+    /// </summary>
+    private abstract class ParameterHandler
+    {
+      public abstract bool Handles(ITargetAimingParameter parameter);
+      public abstract void Write(IBrasatecTargetAimingProxy aimingProxy, ITargetAimingParameter parameter);
+      public abstract void Read(IBrasatecTargetAimingProxy aimingProxy, ITargetAimingParameter container);
+    }
+
+    private class LostTargetFollowTimeHandler : ParameterHandler
+    {
+      public override bool Handles(ITargetAimingParameter parameter)
+      {
+        return parameter is ITargetAimingParameterLostTargetFollowTime;
+      }
+
+      public override void Write(IBrasatecTargetAimingProxy aimingProxy, ITargetAimingParameter parameter)
+      {
+        var lostParameter = (ITargetAimingParameterLostTargetFollowTime)parameter;
+        var proxyLostParameter = ITargetAimingParameterProxy.getTargetAimingParameterLostTargetFollowTime(aimingProxy.getTargetAimingParameter(TargetAimingParameterTypeProxy.TAPT_LostTargetFollowTime));
+        proxyLostParameter.setLostTargetFollowTime(lostParameter.LostTargetFollowTime);
+        aimingProxy.setTargetAimingParameter(proxyLostParameter);
+      }
+
+      public override void Read(IBrasatecTargetAimingProxy aimingProxy, ITargetAimingParameter container)
+      {
+        var lostParameter = (ITargetAimingParameterLostTargetFollowTime)container;
+        var proxyLostParameter = ITargetAimingParameterProxy.getTargetAimingParameterLostTargetFollowTime(aimingProxy.getTargetAimingParameter(TargetAimingParameterTypeProxy.TAPT_LostTargetFollowTime));
+        lostParameter.LostTargetFollowTime = proxyLostParameter.getLostTargetFollowTime();
+      }
+    }
+
+    /// <summary>
+    /// Converts the mode through KnobSpeedModeMap, so every mode the device reports needs a pair there.
+    /// </summary>
+    private class KnobSpeedHandler : ParameterHandler
+    {
+      public override bool Handles(ITargetAimingParameter parameter)
+      {
+        return parameter is ITargetAimingParameterKnobSpeed;
+      }
+
+      public override void Write(IBrasatecTargetAimingProxy aimingProxy, ITargetAimingParameter parameter)
+      {
+        var knobParameter = (ITargetAimingParameterKnobSpeed)parameter;
+        var proxyKnobParameter = ITargetAimingParameterProxy.getTargetAimingParameterKnobSpeed(aimingProxy.getTargetAimingParameter(TargetAimingParameterTypeProxy.TAPT_KnobSpeed));
+        proxyKnobParameter.setKnobSpeedMode(MappingTable<KnobSpeedModeMap, KnobSpeedMode, KnobSpeedModeProxy>.Map.MapKeyToValue(knobParameter.KnobSpeed));
+        aimingProxy.setTargetAimingParameter(proxyKnobParameter);
+      }
+
+      public override void Read(IBrasatecTargetAimingProxy aimingProxy, ITargetAimingParameter container)
+      {
+        var knobParameter = (ITargetAimingParameterKnobSpeed)container;
+        var proxyKnobParameter = ITargetAimingParameterProxy.getTargetAimingParameterKnobSpeed(aimingProxy.getTargetAimingParameter(TargetAimingParameterTypeProxy.TAPT_KnobSpeed));
+        knobParameter.KnobSpeed = MappingTable<KnobSpeedModeMap, KnobSpeedMode, KnobSpeedModeProxy>.Map.MapValueToKey(proxyKnobParameter.getKnobSpeedMode());
+      }
+    }
   }
 }
